The tests for the viewer wrapper check the unattached behaviour of only two properties, one read and one write, and the case of attaching an object that is not the viewer checks a single read without looking at the exception text. A property wired up wrongly, for example one reporting the wrong name or skipping the check, would go unnoticed. Every property the tests use through the wrapper should be covered, for reads and writes alike. The event tests should also show that several handlers on one event all run, and that removing one handler leaves the others in place.

Right now `PropertiesThrowWhileNoControlIsAttached` builds a bare `AxScviewer` and checks two accesses. Reading `MarkupUser` must throw `AxHost.InvalidActiveXStateException` whose `ToString` is "PropertyGet:MarkupUser". Writing `PageViewMode` must give "PropertySet:PageViewMode". The other properties the tests use through the wrapper are never checked in the unattached state. Each wrapper property most likely repeats its own null check and hands its own name to the exception, so one forgotten check or one copied name goes unnoticed. A bad name would be "PropertyGet:MarkupUser" appearing on the `MarkupFolder` setter.

`AnObjectThatIsNotTheViewerIsNotAttached` is weaker still. It only asserts that reading `PrintAllPages` throws, with no check of the message and no write at all. The comment says the viewer "behaves as unattached", but the test does not show that the behaviour matches the unattached case exactly.

I want one check per property, not one hand-written block each. An xUnit `[Theory]` with `[MemberData]` suits this. Each row carries the property name and a delegate that does the access. The assertion is built from the name: "PropertyGet:" or "PropertySet:" followed by the name. Reads are `Func<AxScviewer, object>` and writes are `Action<AxScviewer>`, so `Func` and `Action` need `using System;`. The delegates box the bool, int and double results. That is fine, because only the exception matters. xUnit cannot serialise delegate arguments, so the rows probably show up as one test case in discovery, but each row still runs and reports its failing name.

Which properties go in the tables is the question that needs care. I only use an accessor the tests already use in the same direction. The test reads `MarkupUser`, `PrintAllPages`, `NumBookmarks`, `SymbolLibraryPath`, `Calibration` and `MarkupNumLayers` through the wrapper, so those six form the read table. It writes `PageViewMode`, `MarkupDimLineWidth`, `MarkupFolder`, `PrintAllPages`, `MarkupLineWidth`, `MarkupUser`, `PDFTransparency` and `CalibrationDefaultUnit` through the wrapper, so those eight form the write table. I do not guess at a wrapper setter for `NumBookmarks` or a getter for `MarkupFolder`, since nothing in the tests shows one exists. The written values are the same ones the existing tests already use, so the tables look familiar.

The expected text rests on the format the existing fact pins: "PropertyGet:" or "PropertySet:" plus the property name. I assume every property follows it, which is the point. If one does not, the theory names it. I keep the existing two-property fact as it is. It stays the readable example of the format and removes no check.

For the non-viewer case I keep the `PrintAllPages` read and add a message check: it must be "PropertyGet:PrintAllPages". I also add a write, `MarkupUser = "anna"`, which must throw with "PropertySet:MarkupUser". That shows the failed cast in `AttachInterfaces` leaves the wrapper in the same state a bare `AxScviewer` is in. A wrapper that threw a different exception, or kept a half-attached object, would fail here.

For events, `FiredEventsReachTheirHandlersWithTheViewerAsSender` puts one handler on each event and then removes the `Progress` handler. It never puts two handlers on one event, so it cannot show that removing one handler leaves the others attached. A wrapper storing the last handler instead of combining delegates would pass it. I add a separate fact so the existing expected list stays as it is. Two `_DScviewerEvents_ProgressEventHandler` locals, `first` and `second`, are both subscribed to `Progress`. Then the test fires 10, removes `first`, fires 20, removes `second` and fires 30. I only use `Progress` because it is the one event whose delegate type the tests already name, so it can be stored and removed.

Expected values: under the new fact, `sink.Progress(10)` gives "first 10" then "second 10". After `first` is removed, `sink.Progress(20)` gives only "second 20". After both are gone, `sink.Progress(30)` adds nothing and must not throw. The existing test already relies on that last point through its `Progress(100)` call. The whole list is therefore "first 10", "second 10", "second 20". The order follows subscription, which is probably how the wrapper's event combines delegates. The existing test already states that delivery is synchronous and in call order. For the read table, the row for `Calibration` with a bare viewer must give "PropertyGet:Calibration". For the write table, the row for `MarkupFolder` must give "PropertySet:MarkupFolder", and a getter-name mix-up would give "PropertyGet:MarkupFolder" and fail.

Edge cases: each theory row builds its own `new AxScviewer()`, so no row depends on another. The `Attach.To` helper is not needed there, because the unattached case is exactly a viewer on which it was never called. The event fact uses `Attach.To(new ScviewerClass())` and a directly constructed `AxScviewerEventMulticaster`, as the existing event test does, so it stands in for the control firing in the same way.

Nothing else in the production code has to change. The tests only gain cases, and no existing assertion is loosened or dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxSCVIEWERLib;
@@ -5,6 +6,28 @@
 using Xunit;
 
 public class AxScviewerTests {
+    // Every property the tests read through the wrapper, with the read itself.
+    public static IEnumerable<object[]> Reads() {
+        yield return new object[] { "MarkupUser", (Func<AxScviewer, object>)(v => v.MarkupUser) };
+        yield return new object[] { "PrintAllPages", (Func<AxScviewer, object>)(v => v.PrintAllPages) };
+        yield return new object[] { "NumBookmarks", (Func<AxScviewer, object>)(v => v.NumBookmarks) };
+        yield return new object[] { "SymbolLibraryPath", (Func<AxScviewer, object>)(v => v.SymbolLibraryPath) };
+        yield return new object[] { "Calibration", (Func<AxScviewer, object>)(v => v.Calibration) };
+        yield return new object[] { "MarkupNumLayers", (Func<AxScviewer, object>)(v => v.MarkupNumLayers) };
+    }
+
+    // Every property the tests write through the wrapper, with the write itself.
+    public static IEnumerable<object[]> Writes() {
+        yield return new object[] { "PageViewMode", (Action<AxScviewer>)(v => v.PageViewMode = 1) };
+        yield return new object[] { "MarkupDimLineWidth", (Action<AxScviewer>)(v => v.MarkupDimLineWidth = 0.5) };
+        yield return new object[] { "MarkupFolder", (Action<AxScviewer>)(v => v.MarkupFolder = "/markup") };
+        yield return new object[] { "PrintAllPages", (Action<AxScviewer>)(v => v.PrintAllPages = true) };
+        yield return new object[] { "MarkupLineWidth", (Action<AxScviewer>)(v => v.MarkupLineWidth = 1.25) };
+        yield return new object[] { "MarkupUser", (Action<AxScviewer>)(v => v.MarkupUser = "anna") };
+        yield return new object[] { "PDFTransparency", (Action<AxScviewer>)(v => v.PDFTransparency = true) };
+        yield return new object[] { "CalibrationDefaultUnit", (Action<AxScviewer>)(v => v.CalibrationDefaultUnit = 3) };
+    }
+
     [Fact]
     public void SettingsGoToTheAttachedControlAndBack() {
         var control = new ScviewerClass();
@@ -51,12 +74,31 @@
         Assert.Equal("PropertySet:PageViewMode", set.ToString());
     }
 
+    [Theory]
+    [MemberData(nameof(Reads))]
+    public void EveryReadThrowsWhileNoControlIsAttached(string name, Func<AxScviewer, object> read) {
+        var viewer = new AxScviewer();
+        var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => read(viewer));
+        Assert.Equal("PropertyGet:" + name, get.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(Writes))]
+    public void EveryWriteThrowsWhileNoControlIsAttached(string name, Action<AxScviewer> write) {
+        var viewer = new AxScviewer();
+        var set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => write(viewer));
+        Assert.Equal("PropertySet:" + name, set.ToString());
+    }
+
     [Fact]
     public void AnObjectThatIsNotTheViewerIsNotAttached() {
         // The cast in AttachInterfaces fails and is swallowed, so the viewer behaves as
         // unattached.
         var viewer = Attach.To(new object());
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.PrintAllPages);
+        var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.PrintAllPages);
+        Assert.Equal("PropertyGet:PrintAllPages", get.ToString());
+        var set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.MarkupUser = "anna");
+        Assert.Equal("PropertySet:MarkupUser", set.ToString());
     }
 
     [Fact]
@@ -86,4 +128,25 @@
         // The order of the entries also shows that delivery is synchronous and follows call order.
         Assert.Equal(new[] { "move 0 1 10 20", "down 1 2 30 40", "up 2 0 50 60", "dblclick", "progress 75" }, seen);
     }
+
+    [Fact]
+    public void EveryProgressHandlerRunsAndRemovingOneKeepsTheOthers() {
+        var viewer = Attach.To(new ScviewerClass());
+        var sink = new AxScviewerEventMulticaster(viewer);
+        var seen = new List<string>();
+        _DScviewerEvents_ProgressEventHandler first = (sender, e) => { Assert.Same(viewer, sender); seen.Add($"first {e.percent}"); };
+        _DScviewerEvents_ProgressEventHandler second = (sender, e) => { Assert.Same(viewer, sender); seen.Add($"second {e.percent}"); };
+        viewer.Progress += first;
+        viewer.Progress += second;
+
+        sink.Progress(10);
+        // Removing one handler must leave the other subscribed.
+        viewer.Progress -= first;
+        sink.Progress(20);
+        // With no handler left, firing is silently ignored.
+        viewer.Progress -= second;
+        sink.Progress(30);
+
+        Assert.Equal(new[] { "first 10", "second 10", "second 20" }, seen);
+    }
 }
